The ScheduleSyncItem tests pin down one clock time, and one assumed order of reads. They do not show that times at the very start and end of the day convert to the right minute. They do not show that a schedule is picked by its id rather than by row position. They do not show that the export decision is fresh on every read. They do not show that deleting one activity leaves other activities of the same job alone. Those are the places where the sync could quietly go wrong, so the suite should cover them case by case.

The existing tests read schedule 7 from an SC database built from SQL. They check that 08:30 and 10:15 come out as 510 and 615 minutes. They also check that the date is the whole-day part of the OLE Automation date. That is one point in the middle of the day. An off-by-one or an hour/minute mix-up at midnight or just before it would pass unnoticed. I want a table of start and end times with the minutes they should give: 00:00 and 00:01 give 0 and 1, 12:00 and 13:45 give 720 and 825, 23:00 and 23:59 give 1380 and 1439. The rule in the comment, minutes since midnight, gives each of those values directly. The last row is the largest value a day can hold.

A Theory needs a database per case with only the times varying. So I want a small helper next to FraSC that builds the same employee '12' and assignment '1234;5' as the first test, plus a single schedule 1 with the given start and end. Each case then reads schedule 1 through FraSC. Each case asserts the date, the start minute on StartRec, the end minute on SluttRec, and that scid is 1. I compare the minutes as int casts of starttid and slutttid. With a variable instead of a literal, the generic Assert.Equal would otherwise depend on the width of those fields.

The second gap is in FraSC itself. Its comment says Open must run before ReadFromSC so the item reads the row matching the ScheduleID filter. The tests never prove that the filter decides which row is read. The first test has one schedule row. The second test reads ids 1, 2 and 3, but rows 1 and 2 share the same employee and empty description. It checks only order, point, the job flag and the exception, never scid. If ReadFromSC took the first row of the table, most of those asserts would still hold. I want two schedules, 4 and 5, with different employees, assignments, descriptions, days and times, and I read 5 before 4. Schedule 5 should give description 'Formiddag', the date of 2026-12-02, 600 and 690 minutes, scid 5, extid 50, employee 34, order 5678 and point "9". Schedule 4 should give 'Morgen', scid 4, extid 40, employee 12, order 1234 and point "5". I keep the descriptions plain ASCII so nothing depends on how the test database stores text.

Third, the export decision. Today's third test uses one ScheduleSyncItem and reads three activities in a fixed order: status 2 gives false, scid 5 without change gives false, scid 5 with change gives true. Between reads, the flag only ever goes from false to false to true. A NeedExport that latched true once set, or that kept scid or status from the previous read, would still pass. I want two additions. One is a Theory where every case gets a fresh database, job and item, so each combination stands alone. The other is a Fact that reuses one item in an order that makes the answer flip each time.

The Theory rows are the combinations the file already states, plus one that follows from them. Status 0, no scid, no change gives true, as in the first test. Status 2 with no scid gives false. Scid 5 without change gives false. Scid 5 with change gives true. No scid with the change flag set gives true: if an activity with no scid needs export even unchanged, setting the change flag cannot make it need export less. I leave out status 2 with the change flag set, because nothing in the file says which of the two wins there.

The InlineData values are plain ints. Aktivitet takes a short status and a byte change flag, so the Theory takes ints and casts them when calling Aktivitet. That way the test does not rely on how xUnit converts inline arguments to narrower types.

The order Fact reads, on one item: scid 5 with change (true), scid 5 without change (false), status 0 with nothing set (true), status 2 (false). Each step reverses the previous answer. A sticky flag or stale field would show up immediately. I do not assert the return value of ReadFromMelrefen in this sequence. The file only shows it returning 0 for an activity that needs export, and the third test calls it without looking at the result. I keep to what is known.

Fourth, deletion. The first test deletes the only activity and then shows that it can no longer be made current while the job can. Nothing checks that SlettAktivitet removes only the activity it read when the job has more than one. This matters for sync. Deleting one schedule on the SC side must not wipe other activities on the same job in the order database. I want two activities on one job, a read of the first, a deletion with res 0, and then three checks. res stays 0, r_crset on the first gives -1 as in the existing test, and r_crset on the second and on the job both give 0.

That test relies on each Aktivitet call building its own employee, participant and activity chain, and only then connecting the job. That is how the helper reads, since every call creates new records with Felles.Ny. I want a short comment in the helper saying so, because the new test depends on the activities not sharing a participant.

The header comment describes what the file tests. It should grow by a sentence naming the new areas: minute conversion at the ends of the day, per-id reading, the export decision case by case and in any order, and deletion limited to the activity that was read. Nothing else in it becomes false.

No existing assert is loosened or removed. The three current tests stay exactly as they are. All new cases use only what the file already calls: Felles.SC, Felt, Ny, NyDatabase and Peker through Post, FraSC, Module1.sk and r_crset, and the ScheduleSyncItem methods. Xunit already supplies Theory and InlineData, so no import is needed.

If any of these cases fails, it points at a specific fault rather than a vague regression. A failing midnight or 23:59 row means the time arithmetic is off at the edge. A wrong scid when reading 5 before 4 means the filter is ignored. A true after a false-worthy read means state leaks between reads. A -1 for the second activity means deletion reaches too far along the job.

@@ -3,7 +3,9 @@
  * database built from SQL. The other reads an activity from the order database, then checks the
  * export decision and deletion. FraSC opens and reads one schedule by id, Post exposes a named
  * record as a raw pointer, and Aktivitet builds an employee, participant and activity chain tied
- * to a job.
+ * to a job. Further cases check minute conversion at the ends of the day, that each ScheduleID
+ * reads its own row, the export decision case by case and in any read order, and that deletion
+ * only touches the activity that was read.
  */
 using System;
 using SCImpExpNET;
@@ -31,9 +33,18 @@
         return s;
     }
 
+    /// <summary>An SC database with employee '12', assignment '1234;5' and one schedule 1 from start to end.</summary>
+    static CSCImpExpNET SCMedTider(string start, string slutt)
+    {
+        return Felles.SC("INSERT INTO Employee VALUES (1, '12'); INSERT INTO Assignment VALUES (1, '1234;5');"
+            + "INSERT INTO Schedule VALUES (1, '1', 'Tid', '" + start + "', '" + slutt + "', 1, 1);");
+    }
+
     /// <summary>An activity of job in the order database, with its participant and that one's employee.</summary>
     static uint Aktivitet(uint job, short status, int scid, byte endret)
     {
+        // Every call makes its own employee and participant, so several activities of one job
+        // share nothing but the job.
         uint m = Felles.Ny(0x2745, new medarb { ansnr = 12, status = status });
         uint d = Felles.Ny(0x2893, new deltaker { ansnr = 12 }, 0x4FB0, m);
         uint a = Felles.Ny(0x2892, new ordpunktbelast { scid = scid, endret = endret }, 0x4FB1, d);
@@ -84,6 +95,21 @@
         Assert.Equal(1, Module1.r_recfrst(0x2893));
     }
 
+    [Theory]
+    [InlineData("2026-12-01 00:00", "2026-12-01 00:01", 0, 1)]
+    [InlineData("2026-12-01 12:00", "2026-12-01 13:45", 720, 825)]
+    [InlineData("2026-12-01 23:00", "2026-12-01 23:59", 1380, 1439)]
+    public void Tider_blir_minutter_etter_midnatt(string start, string slutt, int startMin, int sluttMin)
+    {
+        ScheduleSyncItem s = FraSC(SCMedTider(start, slutt), 1);
+        ordpunktbelast* startRec = Post(s, "StartRec");
+        // The date keeps only the whole-day part, whatever the time of day.
+        Assert.Equal((ushort)new DateTime(2026, 12, 1).ToOADate(), startRec->dato);
+        Assert.Equal(startMin, (int)startRec->starttid);
+        Assert.Equal(sluttMin, (int)Post(s, "SluttRec")->slutttid);
+        Assert.Equal(1, startRec->scid);
+    }
+
     [Fact]
     public void Oppdrag_uten_punkt_og_ansatt_uten_nummer()
     {
@@ -103,6 +129,36 @@
         // Schedule 3 points at employee 2, whose number is empty, so reading it throws
         // FormatException.
         Assert.Throws<FormatException>(() => FraSC(sci, 3));
+    }
+
+    [Fact]
+    public void Hver_ScheduleID_leser_sin_egen_rad()
+    {
+        CSCImpExpNET sci = Felles.SC("INSERT INTO Employee VALUES (1, '12'), (2, '34');"
+            + "INSERT INTO Assignment VALUES (1, '1234;5'), (2, '5678;9');"
+            + "INSERT INTO Schedule VALUES (4, '40', 'Morgen', '2026-12-01 08:00', '2026-12-01 09:00', 1, 1),"
+            + " (5, '50', 'Formiddag', '2026-12-02 10:00', '2026-12-02 11:30', 2, 2);");
+        // Reading the later row first shows that the ScheduleID filter, not the row order, picks
+        // the schedule.
+        ScheduleSyncItem s = FraSC(sci, 5);
+        ordpunktbelast* start = Post(s, "StartRec");
+        Assert.Equal("Formiddag", Module1.sk(start->beskrivelse));
+        Assert.Equal((ushort)new DateTime(2026, 12, 2).ToOADate(), start->dato);
+        Assert.Equal(600, start->starttid);
+        Assert.Equal(690, Post(s, "SluttRec")->slutttid);
+        Assert.Equal(5, start->scid);
+        Assert.Equal(50, start->extid);
+        Assert.Equal(34, Felles.Felt(s, "AnsattNr"));
+        Assert.Equal(5678, Felles.Felt(s, "OrdreNr"));
+        Assert.Equal("9", Felles.Felt(s, "PunktNr"));
+        s = FraSC(sci, 4);
+        start = Post(s, "StartRec");
+        Assert.Equal("Morgen", Module1.sk(start->beskrivelse));
+        Assert.Equal(4, start->scid);
+        Assert.Equal(40, start->extid);
+        Assert.Equal(12, Felles.Felt(s, "AnsattNr"));
+        Assert.Equal(1234, Felles.Felt(s, "OrdreNr"));
+        Assert.Equal("5", Felles.Felt(s, "PunktNr"));
     }
 
     [Fact]
@@ -128,4 +184,54 @@
         Assert.Equal(5, res);
         Assert.Equal(0, Module1.r_crset(&aktiv));
     }
+
+    [Theory]
+    [InlineData(0, 0, 0, true)]
+    [InlineData(0, 0, 1, true)]
+    [InlineData(2, 0, 0, false)]
+    [InlineData(0, 5, 0, false)]
+    [InlineData(0, 5, 1, true)]
+    public void Eksport_for_hver_kombinasjon_alene(int status, int scid, int endret, bool eksport)
+    {
+        Felles.NyDatabase();
+        uint job = Felles.Ny(0x282D, new ordpunkt());
+        ScheduleSyncItem s = new ScheduleSyncItem();
+        s.ReadFromMelrefen(Aktivitet(job, (short)status, scid, (byte)endret));
+        Assert.Equal(eksport, s.NeedExport());
+    }
+
+    [Fact]
+    public void Eksportbehov_folger_siste_lesing()
+    {
+        Felles.NyDatabase();
+        uint job = Felles.Ny(0x282D, new ordpunkt());
+        ScheduleSyncItem s = new ScheduleSyncItem();
+        // Every read flips the answer, so nothing may stay behind from the read before.
+        s.ReadFromMelrefen(Aktivitet(job, 0, 5, 1));
+        Assert.True(s.NeedExport());
+        s.ReadFromMelrefen(Aktivitet(job, 0, 5, 0));
+        Assert.False(s.NeedExport());
+        s.ReadFromMelrefen(Aktivitet(job, 0, 0, 0));
+        Assert.True(s.NeedExport());
+        s.ReadFromMelrefen(Aktivitet(job, 2, 0, 0));
+        Assert.False(s.NeedExport());
+    }
+
+    [Fact]
+    public void Sletting_rorer_bare_den_leste_aktiviteten()
+    {
+        Felles.NyDatabase();
+        uint job = Felles.Ny(0x282D, new ordpunkt());
+        uint forste = Aktivitet(job, 0, 0, 0);
+        uint andre = Aktivitet(job, 0, 0, 0);
+        ScheduleSyncItem s = new ScheduleSyncItem();
+        Assert.Equal(0, s.ReadFromMelrefen(forste));
+        int res = 0;
+        s.SlettAktivitet(&res);
+        Assert.Equal(0, res);
+        // Only the activity that was read is gone; its sibling on the same job and the job remain.
+        Assert.Equal(-1, Module1.r_crset(&forste));
+        Assert.Equal(0, Module1.r_crset(&andre));
+        Assert.Equal(0, Module1.r_crset(&job));
+    }
 }
